The locked-chest coverage only exercises the action button for a lock that refuses a player with too little skill and then opens with its key. Nothing checks, through the HUD, that a chest opens to the Open Locks skill at or above its tier. Nothing checks a chest that insists on its key, that a wrong key leaves it shut, or that a key meant to be kept survives use. Those rules are only checked by calling the lock directly. Chests should be covered in each of these cases, and building a locked chest should take its settings in one place.

Today one test builds a locked chest, `LockedChestRefusesWithoutSkillOrKeyAndOpensWithItsKey`. Inside the `StartIn` delegate it calls `Ahead<Chest>` with `HudActionType.UnlockChest` and the `Inventory`, `Lock` and `Chest` components. It takes the `Lock` and sets `isLocked`, `KeyName = "it_ky_chest"` and `DifficultyRating = 2`, then puts an antidote in the chest. The test taps the action button with no skill and reads "Locked: Tier 2 Open Locks Skill Required". It raises the skill to 1 and reads "Unlock Failed: Tier 2 Open Locks Skill Required". Last it adds the key and sees the chest unlock, the key used up and the antidote listed.

The lock's other rules are pinned only in `LockYieldsToTheSkillAtItsTierForExperienceUnlessItNeedsTheKey`, and that test calls `lck.Unlock()` on a bare `Lock` with no chest and no HUD. It shows that skill 2 on a tier-2 lock succeeds with "Unlock Success: Tier 2 Skill" and earns exactly `Constants.XP_SKILL_USE`. It shows that `KeyRequired` yields "Key Required" with no experience, because the total after both calls is just the one skill reward. It shows that `DestroyKeyAfterUse = false` keeps the key. None of this goes through the action button. A chest whose `UnlockChest` action skips the skill check, ignores `KeyRequired` or always consumes the key would pass every test here. That is the gap.

The chest-building lines would have to be repeated in every new test, so I want them in one place. The new helper, `LockedChest`, sits next to `Ahead` and takes the key name, the tier, whether the key is required, and whether the key is destroyed after use. It returns the chest with the antidote inside, so every test can still check for "Antidote" on screen. The existing test calls it with `("it_ky_chest", 2, false, true)`.

That call has to keep the existing test's behaviour. It sets `KeyRequired = false` and `DestroyKeyAfterUse = true`, neither of which the old lines set. I take `false` to be the default for `KeyRequired`, since the old test got the skill-based "Unlock Failed" message rather than "Key Required". I take `true` to be the default for `DestroyKeyAfterUse`, since the old test asserts the key is gone after use. Setting them explicitly should change nothing for that test, but it makes the chest's settings readable where it is built. Probably both defaults hold; the old test's own assertions are the evidence.

I considered an optional-parameter overload of `Ahead` instead. `Ahead` ends in a `params System.Type[]`, so optional arguments cannot go before it cleanly. It is also shared by the storage chest and the merchant, which have no lock. A separate helper that calls `Ahead` keeps that function untouched.

The first new case is a theory over skills 2 and 3 on a tier-2 chest with the key not required. The old test stops at skill 1, so the threshold itself is never crossed through the HUD. With skill 2 the direct lock test suggests the message reads "Unlock Success: Tier 2 Skill". I am not sure whether a skill of 3 would be reported with the lock's tier or the player's, so the theory only asserts that "Unlock Success" appears. It also asserts that `chest.Locked` is false and that "Antidote" is on screen, which shows the chest opened after the unlock.

For experience, the direct test shows the skilled unlock is worth `Constants.XP_SKILL_USE`. Opening a chest through the HUD might conceivably add more, so the theory asserts at least that much. A skill check that never rewards would still fail it.

Take skill 2 on that chest as an example. Today nothing exercises the pair through the action button, so a broken chest path goes unnoticed. With the new theory, `TapAction` must leave `chest.Locked` false and the XP at `XP_SKILL_USE` or more. With skill 1 the old test still expects "Unlock Failed" and the chest still locked, so the two tests bracket the tier from both sides.

The second new case uses a key-required tier-2 chest and a player at skill 2, which would open it if the key were not required. After `TapAction` the screen must read "Key Required" and the chest must still be locked. The XP must still be 0. That matches the direct test, where the key-required refusal added nothing to the total. That test also shows a fresh player in "arena" starts at zero XP, so asserting equality with 0 is grounded.

Next in that test, a key with the wrong name, "it_ky_gate", goes into the inventory. Another tap must leave the chest locked and the gate key in place, because a lock should only consume its own key. I do not assert the message on that second tap. The earlier "Key Required" may still be on screen and would make such a check meaningless.

Then the right key, "it_ky_chest", goes in. The tap must unlock the chest, use up the key because this helper call destroys it, and list the antidote.

The third new case covers the kept key through the chest. It builds a key-required chest with `destroyKey` false and gives the player the key before tapping. The chest must open, "Antidote" must show, and `Player.Inventory.ContainsItem("it_ky_chest")` must stay true. Under the direct test this is already the lock's rule. The new case makes sure the chest's action honours `DestroyKeyAfterUse` rather than removing the key itself.

All the new tests start through `StartIn("arena", delegate { ... })` and build the chest inside the delegate, as the existing chest tests do, because `Ahead` has to run while the scene is being set up. Keys are made with the existing `Item` helper and `InventoryItemKey`, so their `Awake` is held back the same way. Every check the old locked-chest test made is kept word for word; only its setup lines move into the helper. No caller outside this class uses these private helpers, and no public name changes.

@@ -28,6 +28,21 @@
         ((SceneObject)go.GetComponent(typeof(SceneObject))).DisplayName = name;
         Scenes.Fill(go);
         return (T)go.GetComponent(typeof(T));
+    }
+
+    // A chest a step ahead, with an antidote inside, locked at the tier and opened by the named key;
+    // with keyRequired set it yields to that key alone, and with destroyKey set the key is used up
+    static Chest LockedChest(string key, int tier, bool keyRequired, bool destroyKey)
+    {
+        Chest chest = Ahead<Chest>("Chest", HudActionType.UnlockChest, typeof(Inventory), typeof(Lock), typeof(Chest));
+        Lock lck = (Lock)chest.GetComponent(typeof(Lock));
+        lck.isLocked = true;
+        lck.KeyName = key;
+        lck.KeyRequired = keyRequired;
+        lck.DestroyKeyAfterUse = destroyKey;
+        lck.DifficultyRating = tier;
+        chest.Inventory.AddInventoryItem("it_po_antidote");
+        return chest;
     }
 
     static void TapAction()
@@ -224,12 +239,7 @@
         Chest chest = null;
         Player player = StartIn("arena", delegate
         {
-            chest = Ahead<Chest>("Chest", HudActionType.UnlockChest, typeof(Inventory), typeof(Lock), typeof(Chest));
-            Lock lck = (Lock)chest.GetComponent(typeof(Lock));
-            lck.isLocked = true;
-            lck.KeyName = "it_ky_chest";
-            lck.DifficultyRating = 2;
-            chest.Inventory.AddInventoryItem("it_po_antidote");
+            chest = LockedChest("it_ky_chest", 2, false, true);
         });
 
         TapAction();
@@ -247,6 +257,27 @@
         // The key opens the lock and is used up.
         Assert.False(Player.Inventory.ContainsItem("it_ky_chest"));
         Assert.Contains("Antidote", EngineHost.PrintScreen());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LockedChestOpensToTheSkillAtOrAboveItsTierForExperience(int skill)
+    {
+        Chest chest = null;
+        Player player = StartIn("arena", delegate
+        {
+            chest = LockedChest("it_ky_chest", 2, false, true);
+        });
+        player.ApplySkillAdjustment(SkillType.Unlock, skill);
+
+        TapAction();
+        // Only the success is checked, not the tier the message names for a higher skill.
+        Assert.Contains("Unlock Success", EngineHost.PrintScreen());
+        Assert.False(chest.Locked);
+        Assert.Contains("Antidote", EngineHost.PrintScreen());
+        // The skilled unlock earns at least XP_SKILL_USE.
+        Assert.True(player.GetXP() >= Constants.XP_SKILL_USE);
     }
 
     [Fact]
@@ -281,6 +312,53 @@
         // DestroyKeyAfterUse is false, so the key opens the lock and stays in the inventory.
         Assert.False(lck.Unlock());
         Assert.True(Player.Inventory.ContainsItem("it_ky_gate"));
+    }
+
+    [Fact]
+    public void ChestThatNeedsItsKeyRefusesTheSkillAndAWrongKeyAndOpensWithItsOwn()
+    {
+        Chest chest = null;
+        Player player = StartIn("arena", delegate
+        {
+            chest = LockedChest("it_ky_chest", 2, true, true);
+        });
+        // Skill 2 would open a tier 2 lock that did not need its key.
+        player.ApplySkillAdjustment(SkillType.Unlock, 2);
+
+        TapAction();
+        Assert.Contains("Key Required", EngineHost.PrintScreen());
+        Assert.True(chest.Locked);
+        // The skill was refused, so no experience was earned.
+        Assert.Equal(0, player.GetXP());
+
+        // a key of another name neither opens the lock nor is used up
+        Player.Inventory.AddInventoryItem(Item("it_ky_gate", typeof(InventoryItemKey)));
+        TapAction();
+        Assert.True(chest.Locked);
+        Assert.True(Player.Inventory.ContainsItem("it_ky_gate"));
+
+        Player.Inventory.AddInventoryItem(Item("it_ky_chest", typeof(InventoryItemKey)));
+        TapAction();
+        Assert.False(chest.Locked);
+        Assert.False(Player.Inventory.ContainsItem("it_ky_chest"));
+        Assert.Contains("Antidote", EngineHost.PrintScreen());
+    }
+
+    [Fact]
+    public void ChestWhoseKeyIsKeptOpensWithItAndLeavesItInTheInventory()
+    {
+        Chest chest = null;
+        StartIn("arena", delegate
+        {
+            chest = LockedChest("it_ky_chest", 2, true, false);
+        });
+        Player.Inventory.AddInventoryItem(Item("it_ky_chest", typeof(InventoryItemKey)));
+
+        TapAction();
+        Assert.False(chest.Locked);
+        // The lock does not destroy its key, so the chest's action leaves it with the player.
+        Assert.True(Player.Inventory.ContainsItem("it_ky_chest"));
+        Assert.Contains("Antidote", EngineHost.PrintScreen());
     }
 
     [Fact]
